The small message window used by the Assistant and AutoPilot gives no convenient way to keep what it says. The heading cannot be selected at all, and the message has to be marked by hand before the next one replaces it. Anyone who wants to paste a step into a note or a question ends up retyping part of it. Please offer a one-click way to copy the current heading and message together as plain text, with visible feedback on whether it worked. A busy clipboard must not bring the program down, and the stop button must keep working as it does now.

The window shows its heading in titleText, a TextBlock, and its body in messageText, a read-only TextBox. A user can select text in the TextBox and press Ctrl+C, but a plain TextBlock offers no selection, so the heading cannot be taken along. That matters because AutoPilot passes the current action text to SetAssistantTitle and the explanation to SetMessage. The heading is then often the half that says which step the message belongs to.

Timing makes it worse. SetMessage assigns messageText.Text outright and scrolls to the top, so a new message replaces the old text along with whatever the user was marking. During a running scenario there may be little time to select anything. Turning the heading into a second read-only TextBox would make it selectable, but it would still take two selections and two copies against a text that keeps changing. A single button that takes both parts at once fits the need better.

I want the button beside the stop button, to its left. The stop button is docked directly at the bottom of the DockPanel today, so I put both into a horizontal StackPanel aligned to the right and dock that row in its place. The stop button remains the rightmost control, with its own margin, minimum width and click handler untouched. Because the row is right-aligned, a longer label on the copy button makes it grow to the left and does not push the stop button away. The row also takes the stop button's old place in the order of children, so the memory line still docks above it and the message still fills the rest.

The copied text is the trimmed heading, an empty line, then the trimmed message. Take the heading "Open file" and the message "The dialog opens." Today the user can select and copy only "The dialog opens."; with the button the clipboard receives "Open file", a blank line and "The dialog opens." If the heading is blank, only the message is copied, without leading empty lines. I read both controls at the moment of the click, so the result is what the window shows then, and no second copy of the text has to be kept in step.

A heading alone is not worth copying, so the button is enabled only when the message holds something other than white space. SetMessage(null) puts an empty string into the box today and still does; the new effect is that the button is greyed out. It also starts disabled, before any message has arrived.

The clipboard is shared by all programs, and Clipboard.SetText can throw a COMException when another one holds it open. Left alone in a click handler, that would surface as an unhandled exception in the middle of a scenario. I catch ExternalException, its base class, and nothing wider, so a real programming error still shows. The label changes to "Copied" on success and to "Copy failed" otherwise, and the button stays enabled for another try. I prefer that to a message box, which would take the focus from whatever the user or the scenario is doing.

The feedback belongs to the text that was copied, so it must not outlive it. Both SetAssistantTitle and SetMessage therefore return the label to "Copy". The price is that setting an identical message again also clears "Copied"; comparing texts to avoid that seems more machinery than the label deserves. The class comment lists the window's parts, so it has to mention the new button. The label is fixed English, like the default "End Assistant".

A test needs an STA thread because of WPF and the clipboard. It should pin down the combined text for the example above, the message-only result for a blank heading, the disabled button after a null or blank message, and the return to "Copy" after either setter. The failure path is harder to provoke; holding the clipboard open from another thread during the click is probably enough.

@@ -7,12 +7,14 @@
 namespace ComponentAnalysisEditor
 {
     // The small always-on-top message window of the Assistant and of AutoPilot/Demonstration:
-    // a title, the message, an optional memory line and a stop button.
+    // a title, the message, an optional memory line, a copy button and a stop button.
     internal sealed class CopilotWindow : Window
     {
         private readonly TextBlock titleText = new TextBlock { FontWeight = FontWeights.Bold, Margin = new Thickness(0, 0, 0, 6) };
         private readonly TextBox messageText = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, BorderThickness = new Thickness(0), VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         private readonly TextBlock memoryText = new TextBlock { Margin = new Thickness(0, 6, 0, 0), Foreground = System.Windows.Media.Brushes.Gray };
+        private const string CopyLabel = "Copy";
+        private readonly Button copyButton = new Button { Content = CopyLabel, ToolTip = "Copy the title and the message to the clipboard", Margin = new Thickness(0, 6, 8, 0), MinWidth = 60, IsEnabled = false };
         private readonly Button stopButton = new Button { Content = "End Assistant", Margin = new Thickness(0, 6, 0, 0), HorizontalAlignment = HorizontalAlignment.Right, MinWidth = 90 };
         private Action stopAction;
 
@@ -29,10 +31,14 @@
             stopButton.Click += (sender, e) => { if (stopAction != null) stopAction(); else Close(); };
             var panel = new DockPanel { Margin = new Thickness(10) };
             DockPanel.SetDock(titleText, Dock.Top);
-            DockPanel.SetDock(stopButton, Dock.Bottom);
+            copyButton.Click += (sender, e) => CopyMessage();
+            var buttonRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            buttonRow.Children.Add(copyButton);
+            buttonRow.Children.Add(stopButton);
+            DockPanel.SetDock(buttonRow, Dock.Bottom);
             DockPanel.SetDock(memoryText, Dock.Bottom);
             panel.Children.Add(titleText);
-            panel.Children.Add(stopButton);
+            panel.Children.Add(buttonRow);
             panel.Children.Add(memoryText);
             panel.Children.Add(messageText);
             Content = panel;
@@ -70,13 +76,43 @@
         public void SetAssistantTitle(string title)
         {
             titleText.Text = title ?? "";
+            ResetCopyButton();
         }
 
         public void SetMessage(string message)
         {
             messageText.Text = message ?? "";
             messageText.ScrollToHome();
+            ResetCopyButton();
             if (memoryText.Visibility == Visibility.Visible) memoryText.Text = GetMemorySummary();
+        }
+
+        // The label reports on the text that was copied, so every new text brings back the plain label.
+        private void ResetCopyButton()
+        {
+            copyButton.Content = CopyLabel;
+            copyButton.IsEnabled = !string.IsNullOrWhiteSpace(messageText.Text);
+        }
+
+        private string GetCopyText()
+        {
+            string title = titleText.Text.Trim();
+            string message = messageText.Text.Trim();
+            return title.Length == 0 ? message : title + Environment.NewLine + Environment.NewLine + message;
+        }
+
+        private void CopyMessage()
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+                copyButton.Content = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard; the button stays enabled for another try.
+                copyButton.Content = "Copy failed";
+            }
         }
 
         public void SetLocalizedMessage(Func<string, string> message)
